When one event in a webhook delivery cannot be stored, the endpoint gives up on the spot. Events behind it are never tried, and events already stored from the same delivery get no processing during that request. If the same event fails again on redelivery, it blocks everything after it every time.

A single bad event should cost only itself. The other events should be stored and processed, and the delivery should still be answered with 500 so it is sent again. A database that is down must not cause an error entry per event, and the developer log should say how many events were not stored.

The webhook action walks the events of a delivery and does two jobs in the same pass: it builds a `GoCardlessEvent` row, then immediately calls `TryInsertEventAsync` on it. If that call returns true, the row goes into `newRows`. If it throws, the action logs an error and returns `StatusCode(500)` from inside the loop. That early return is the cause of the problem, because it ends the whole request and not just the work on one event.

Two groups of events suffer. Those behind the failing one are never offered to the database at all. Those in front of it are already stored and sitting in `newRows`, but the request ends before anything after the loop can use that list. The stored rows carry no sign that they were skipped, so they wait for whatever else picks up stored events, probably a scheduled job.

Redelivery does not repair this by itself. `TryInsertEventAsync` returns a boolean, and only a true result counts as new, so an event stored the first time presumably comes back false the second time and stays out of `newRows`. The rows in front therefore miss their immediate processing for good, while the rows behind are reached only if the troublesome insert succeeds this time.

Take a delivery of five events where the third cannot be stored. Today events one and two are inserted, the third logs an error, and the answer is 500 with four and five untouched. If the third fails again on the next delivery, one and two are presumably recognised as known, three throws, and four and five are still untouched. One stubborn row can hold back unrelated payments for as long as it keeps failing.

With the new behaviour the same delivery stores one, two, four and five. `StoreEventsAsync` returns those four as `NewRows` and a `Missing` count of 1. The action carries on past the loop with the four rows and answers 500 only at the end. On the next delivery the four are presumably known already, and if the third now goes in, `newRows` holds just that one, `missing` is 0 and the answer is `Ok()`.

I separate building from storing. The loop in the action only collects rows into `rows`, and a private method then stores them one at a time with the error handling around each insert. I could put a flag in the existing catch block and let the loop continue, but the loop would then also have to track consecutive failures next to the parsing and filtering it already does. A separate method keeps that bookkeeping in one place and gives the action a plain result to act on.

The obvious risk of carrying on after a failure is a database that is really down. Today that costs one attempt and one error entry. Trying every row regardless would cost one of each per event, which is unpleasant for a large delivery. So the method counts failures in a row, and once `MaxStoreFailuresInARow`, which is 3, is reached, the remaining rows are only counted as missing and not attempted.

With ten events and no working database, the present code makes one attempt and answers 500. The new code makes three attempts, writes three error entries, counts the other seven without touching the database, and ends with `missing` at 10 and an empty `newRows`. The answer is still 500. Three entries instead of one is a change an operator can notice, but it stays fixed however long the delivery is.

The counter goes back to zero after every insert that does not throw, including one that returns false, since a duplicate also proves that the database answers. If events one and two fail, three succeeds, and four and five fail, the counter never reaches 3 and all five are attempted, leaving `missing` at 4. The limit does leave one gap: three bad events directly next to each other still hold back those behind them. I accept that, because such a run is far more likely to mean an outage than three separate bad rows.

The status code has to stay 500 whenever anything is missing. Answering with success after a partial store would tell the sender that the delivery is done, and the missing event would be lost. The existing comment about not answering a database failure with a success code states that rule, so it moves with the check to the end of the action. Returning 500 straight after the store step would be simpler, but it would leave the freshly stored rows unprocessed exactly as now.

Handling the stored rows before a 500 means the answer takes somewhat longer on a failed delivery. It also means events for one resource can be processed while a sibling is still missing. Webhook events can arrive out of order anyway, so the processing probably reads the current state from the provider and does not lean on a complete sequence, but that should be checked in the manager. Holding such groups back would be worse, since their rows would no longer be new on the next delivery.

The error text for a failed insert keeps its wording and still names the event, so existing log searches keep matching. The developer log line gains a "not stored" figure between the new count and the event list. That line also becomes reachable for deliveries with a failed insert, which currently return before it, and that is when the figure is most useful. The summary comment on the endpoint needs a sentence too, because it describes storing and processing without saying what a failure does.

For callers, the route, the accepted body and the status codes are untouched by this. A delivery with no storage failure gives `missing` 0, inserts its rows in the same order and ends in `Ok()` as before. The static `_lastIpBlockLogTicks` field stays exactly as it is, which matters because the webhook tests reset it by name through reflection.

Tests should pin the five-event case first: with a transaction service that throws for the third event only, the other four are inserted and handed on for processing, and the result is 500. A second test should have every insert throw for ten events and expect exactly three insert attempts, three error entries and 500. A third should alternate failures with a success and show that later events are still tried. The last should send the first delivery again with the fault gone and expect success with only the missing event treated as new.

@@ -36,6 +36,7 @@
     private readonly bool _showDeveloperInfo;
     private readonly ZENDATRALogger _zendatraLogger;
     private const string LogPre = "MelveVo.Plugin.Payments.GoCardlessPayment.";
+    private const int MaxStoreFailuresInARow = 3;
     private static long _lastIpBlockLogTicks;
 
     public GoCardlessPaymentController(
@@ -578,6 +579,48 @@
         }
     }
 
+    /// <summary>
+    /// Stores each event on its own, so that one event that cannot be stored does not hold back
+    /// the others. Returns the rows that were new and the number of events that were not stored
+    /// because of a failure.
+    /// </summary>
+    private async Task<(List<GoCardlessEvent> NewRows, int Missing)> StoreEventsAsync(IList<GoCardlessEvent> rows)
+    {
+        var newRows = new List<GoCardlessEvent>();
+        var missing = 0;
+        var failuresInARow = 0;
+
+        foreach (var row in rows)
+        {
+            // Several failures in a row point to the database and not to the events,
+            // the rest waits for the next delivery.
+            if (failuresInARow >= MaxStoreFailuresInARow)
+            {
+                missing++;
+                continue;
+            }
+
+            try
+            {
+                if (await _transactions.TryInsertEventAsync(row))
+                {
+                    newRows.Add(row);
+                }
+
+                // A known event also proves that the database answers.
+                failuresInARow = 0;
+            }
+            catch (Exception exc)
+            {
+                missing++;
+                failuresInARow++;
+                await _logger.ErrorAsync("GoCardless payment: could not store webhook event " + row.EventId + ": " + exc.Message, exc);
+            }
+        }
+
+        return (newRows, missing);
+    }
+
     private static ContentResult Hide()
     {
         return new ContentResult
@@ -590,7 +633,9 @@
 
     /// <summary>
     /// GoCardless webhook endpoint. Authenticates the raw body against the stored endpoint
-    /// secrets, stores every supported event once and processes it.
+    /// secrets, stores every supported event once and processes it. An event that cannot be stored
+    /// does not keep the stored ones from being processed; the delivery is then answered with 500
+    /// so that it is sent again.
     /// </summary>
     [HttpPost]
     [IgnoreAntiforgeryToken]
@@ -675,7 +720,7 @@
         }
 
         var serializer = JsonSerializer.Create(GoCardlessApiClient.SerializerSettings);
-        var newRows = new List<GoCardlessEvent>();
+        var rows = new List<GoCardlessEvent>();
         var used = 0;
 
         foreach (var token in events.OfType<JObject>())
@@ -712,26 +757,15 @@
                 CreatedOnUtc = DateTime.UtcNow
             };
 
-            try
-            {
-                if (await _transactions.TryInsertEventAsync(row))
-                {
-                    newRows.Add(row);
-                }
-            }
-            catch (Exception exc)
-            {
-                await _logger.ErrorAsync("GoCardless payment: could not store webhook event " + row.EventId + ": " + exc.Message, exc);
-
-                // A database failure must not be answered with a success code.
-                return StatusCode(500);
-            }
-        }
+            rows.Add(row);
+        }
+
+        var (newRows, missing) = await StoreEventsAsync(rows);
 
         if (_showDeveloperInfo)
         {
             await LogActionAsync(
-                $"WEBHOOK {(matched.IsTest ? "test" : "live")}, total {events.Count}, used {used}, new {newRows.Count}, events: " +
+                $"WEBHOOK {(matched.IsTest ? "test" : "live")}, total {events.Count}, used {used}, new {newRows.Count}, not stored {missing}, events: " +
                 string.Join("",
                     newRows.Select(r => $"{r.EventId}|{r.ResourceType}|{r.Action}|{r.ResourceId}")));
         }
@@ -759,6 +793,13 @@
             }
         }
 
+        // A database failure must not be answered with a success code. The next delivery
+        // brings the missing events again.
+        if (missing > 0)
+        {
+            return StatusCode(500);
+        }
+
         return Ok();
     }
 
